Once tower has cleared a flight for takeoff, a pilot who asks again gets no useful answer: the request skips the tower block and falls into checks meant for ground and radar controllers. Someone who missed the wind or the runway cannot get them back. While an IFR or cross-country takeoff clearance still stands, a repeated spoken request should be answered with current winds, the assigned runway, the clearance and any departure traffic advisory. Nothing should be reassigned or recorded again. Requests naming a different intention, pattern flights and calls without a step should behave as they do today.

The tower block is entered only when CONTROLLED_FREQ is absent from LongHandledTriggers. The comment above that condition says the clearance branches record the trigger, so the first successful request closes the block for every later one. A second request then drops to the controller-type checks, and the first of those covers Ground, Operations and Clr_Gnd. A tower controller is probably none of those types, nor one of the radar types that probably follow, so the exchange most likely goes back with whatever text it came in with.

That is a gap in the dialogue rather than a deliberate refusal. Asking tower to repeat a clearance is ordinary radio practice, and the pilot who does so needs exactly what the first answer held: wind, runway and permission to go. The wind may also have changed since, and so may the traffic ahead, so a fresh answer is worth more than a stored copy of the old one.

The simplest idea is to relax the guard and let the repeated request run through the whole block. I reject it because the block does more than produce words. Its own comments describe assigning a controller and recording the trigger, and the intention handling after the advisory probably touches squawk codes and flight following as well. Running that twice could add a duplicate trigger or repeat a transponder instruction that the pilot has already followed. I want a path that only speaks.

So I put a separate check at the top of the tower branch, ahead of the guard. When IsRepeatedTakeoffRequest says yes, the four phrases are set, the traffic advisory is appended and the handler returns. When it says no, the guard is evaluated exactly as now, and a first request cannot take the new path because the check itself requires CONTROLLED_FREQ to be recorded.

The check has to be narrow. CONTROLLED_FREQ alone is too weak a signal, since other handlers probably record it too, so I also require the flight state to be ClearedForTakeoff. I expect that state to move on once the aircraft is airborne, which would stop tower from clearing a flying aircraft for takeoff; that transition lives elsewhere and still has to be checked. A missing AssignedRunway also yields false, because there would be no runway to read back.

The stored intention matters as well. A request that was refused as unrecognised can leave the flight in the cleared state, so state and trigger together could turn a refusal into a clearance on the second try. Accepting only "IFR" and "Crosscountry" in TakeoffIntention closes that hole. Flights staying in the pattern use LandingPattern as their state, which says nothing about whether the aircraft is still on the ground, so I leave them with today's behaviour instead of guessing.

A second request may also carry a new wish. If the step has a TAKEOFF_RWY subject whose value is not empty and differs from the stored intention, it is a change of plan and not a repeat. Confirming the old clearance would then be misleading, so the check returns false and the request continues as it does today. An absent or empty subject counts as a plain repeat. A null step is never a repeat either: no pilot has spoken, and a caller that passes null should not suddenly receive a clearance.

For the wording I replace the phrases instead of appending to them. The incoming InitialPhrase may hold a template key or a greeting, and gluing the wind report onto either would read badly. The pilot's response becomes the familiar "Cleared for take off runway" sentence. The controller's own text states the clearance explicitly, because this short reply has to stand alone. Spoken text uses SpokenName and display text uses RwyName, each paired with the matching winds helper.

The traffic advisory belongs in the repeat too, since a pilot waiting at the threshold cares about who is ahead. At present it is three nested conditions inline: the takeoff leg is not clear, AITrafficOnTakeoff has at least one entry, and one of those aircraft lies in the leg of the assigned runway. Copying that would leave two versions to keep in step, so I move it into AppendDepartureTrafficAdvisory and call it from both replies. Joining the three conditions with && keeps their order and short-circuiting, and the sentence itself stays identical, so the first clearance reads the same as before.

Take a flight cleared as "IFR" on a runway with SpokenName "two seven" and RwyName "27", whose pilot asks again with no TAKEOFF_RWY subject. Under the present lines the guard is false and the tower block contributes nothing. Under the new lines InitialPhrase is the spoken winds followed by " departure runway two seven, cleared for take off." and DisplayResponsePhrase is "Cleared for take off runway 27." If the same pilot instead says "Left Traffic", the value differs from "IFR", the check returns false, and the request takes the same route as it does now.

Three comments need to follow the behaviour. The method summary says a recorded trigger always falls through, the note above the guard says the same of repeated requests, and the note before the ground check describes who arrives there. Each gains the exception, and the overview at the top of the file mentions the repeat. Controller is partial and ComChannel builds it with new Controller(this); the new members are private, so that construction is unaffected.

A test should pin the positive case for both intentions and compare all four phrases. It should also confirm that LongHandledTriggers and the flight state are the same before and after the repeat. The negative cases deserve equal care: a null step, a different intention, an unrecognised stored intention, a LandingPattern state and a missing runway must each leave the new reply out. Finally, one case with an AI aircraft in the takeoff leg should find the advisory sentence exactly once, in both the first clearance and the repeated one.

@@ -3,7 +3,8 @@
  * kind of controller is active. When the controller is tower and CONTROLLED_FREQ has not been
  * recorded, the handler assigns tower and marks the flight cleared for takeoff. It then settles a
  * takeoff intention from the pilot's phrase or the flight plan, and appends winds, runway, traffic
- * and intention-specific instructions to the SpeechExchange passed by reference. Ground-type
+ * and intention-specific instructions to the SpeechExchange passed by reference. A pilot who asks
+ * again while that clearance stands is given winds, runway and clearance once more. Ground-type
  * controllers instead hand the pilot to tower when the aircraft is near the active departure
  * runway, or reply with a refusal; radar-type controllers forward the step to
  * CenterControllerHandler. Squawk state lives in ATCMgr, and pending transponder text in the
@@ -35,8 +36,9 @@
         /// <summary>
         /// Fills stepExchange in place. The step may be null: then no phrase subjects are read, the
         /// IFR case stops after flight following, and radar controllers are not called. If the
-        /// controller is tower but CONTROLLED_FREQ is already recorded, control falls through to
-        /// the controller-type checks further down.
+        /// controller is tower but CONTROLLED_FREQ is already recorded, a repeated request gets the
+        /// standing clearance again; anything else falls through to the controller-type checks
+        /// further down.
         /// </summary>
         private void TowerControllerHandler(SpeechInteraction step, ref SpeechExchange stepExchange)
         {
@@ -44,9 +46,20 @@
             {
                 if (ControllerIsTower())
                 {
+                    if (IsRepeatedTakeoffRequest(step))
+                    {
+                        // Only the wording is given again. State, triggers and squawk stay as they are.
+                        stepExchange.InitialPhrase = SpeechGenerator.SpokenWinds(Airport) + " departure runway " + ATCMgr.AssignedRunway.SpokenName + ", cleared for take off.";
+                        stepExchange.DisplayPhrase = SpeechGenerator.DisplayWinds(Airport) + " departure runway " + ATCMgr.AssignedRunway.RwyName + ", cleared for take off.";
+                        stepExchange.ResponsePhrase = "Cleared for take off runway " + ATCMgr.AssignedRunway.SpokenName + ".";
+                        stepExchange.DisplayResponsePhrase = "Cleared for take off runway " + ATCMgr.AssignedRunway.RwyName + ".";
+                        AppendDepartureTrafficAdvisory(ref stepExchange);
+                        return;
+                    }
+
                     // CONTROLLED_FREQ works as a guard, because both clearance branches below
-                    // record it. A repeated request while tower is still the controller skips this
-                    // block and reaches the ground and radar checks instead.
+                    // record it. A later request that is not a plain repeat skips this block and
+                    // reaches the ground and radar checks instead.
                     if (!Data.DataMgr.FltStateMgr.LongHandledTriggers.Contains("CONTROLLED_FREQ"))
                     {
                         Runway crntRwy = Airport.GetNearestRunway(Data.DataMgr.userAcft.Position);
@@ -157,21 +170,7 @@
                             }
                         }
 
-                        // The advisory goes only into the controller's phrases. It needs both a
-                        // takeoff leg that is not clear and at least one AI aircraft on takeoff
-                        // lying in the assigned runway's leg. The Count check lets an empty list
-                        // skip the Any scan.
-                        if (!Data.DataMgr.FltStateMgr.IsTakeoffLegClear(ATCMgr.AssignedRunway))
-                        {
-                            if (Data.DataMgr.AITrafficMgr.AITrafficOnTakeoff.Count > 0)
-                            {
-                                if (Data.DataMgr.AITrafficMgr.AITrafficOnTakeoff.Any(t => Data.DataMgr.FltStateMgr.IsAITrafficInTakeoffLeg(t, ATCMgr.AssignedRunway)))
-                                {
-                                    stepExchange.InitialPhrase += " please be aware there is traffic on the departure path after take off.";
-                                    stepExchange.DisplayPhrase += " please be aware there is traffic on the departure path after take off.";
-                                }
-                            }
-                        }
+                        AppendDepartureTrafficAdvisory(ref stepExchange);
 
                         // A null intention maps to an empty string and lands in default. Labels
                         // are compared case-sensitively, so "ifr" also falls to default.
@@ -489,7 +488,8 @@
                 }
 
                 // Reached when the controller is not tower, or tower already recorded
-                // CONTROLLED_FREQ. Ground, operations and clearance-ground controllers reply only
+                // CONTROLLED_FREQ and the request is not a plain repeat of the standing one.
+                // Ground, operations and clearance-ground controllers reply only
                 // while no controller change is in progress. During a change the exchange is left
                 // untouched.
                 if (new ATCCtlrType[] { ATCCtlrType.Ground, ATCCtlrType.Operations, ATCCtlrType.Clr_Gnd }.Contains(ATC._Type))
@@ -563,6 +563,39 @@
                 slog.Error(exc, "SetInitialSpeechExchangeDynamicStates");
             }
         }
+
+        /// <summary>
+        /// True when the pilot asks again for an IFR or cross-country takeoff that tower has
+        /// already cleared. A null step or a different intention is not a repeat.
+        /// </summary>
+        private bool IsRepeatedTakeoffRequest(SpeechInteraction step)
+        {
+            if (step == null || ATCMgr.AssignedRunway == null)
+                return false;
+
+            if (Data.DataMgr.FltStateMgr.State != FlightState.ClearedForTakeoff || !Data.DataMgr.FltStateMgr.LongHandledTriggers.Contains("CONTROLLED_FREQ"))
+                return false;
+
+            // A refused request leaves the same state and trigger behind, so check the intention too.
+            if (TakeoffIntention != "IFR" && TakeoffIntention != "Crosscountry")
+                return false;
+
+            PhraseSubject intentionSub = step.GetSubject("TAKEOFF_RWY");
+            return intentionSub == null || string.IsNullOrEmpty(intentionSub.Value) || intentionSub.Value == TakeoffIntention;
+        }
+
+        private void AppendDepartureTrafficAdvisory(ref SpeechExchange stepExchange)
+        {
+            // The advisory goes only into the controller's phrases. It needs both a takeoff leg
+            // that is not clear and an AI aircraft on takeoff in the assigned runway's leg.
+            if (!Data.DataMgr.FltStateMgr.IsTakeoffLegClear(ATCMgr.AssignedRunway)
+                && Data.DataMgr.AITrafficMgr.AITrafficOnTakeoff.Count > 0
+                && Data.DataMgr.AITrafficMgr.AITrafficOnTakeoff.Any(t => Data.DataMgr.FltStateMgr.IsAITrafficInTakeoffLeg(t, ATCMgr.AssignedRunway)))
+            {
+                stepExchange.InitialPhrase += " please be aware there is traffic on the departure path after take off.";
+                stepExchange.DisplayPhrase += " please be aware there is traffic on the departure path after take off.";
+            }
+        }
         #endregion
     }
 }
